The background can only show a vertical gradient. Both top corners of the backdrop always get one color and both bottom corners another. So a left-to-right or diagonal background, or one with a single differently tinted corner, cannot be shown, even though the quad already carries a separate color per vertex. Scenes that want a horizontal sky glow or a corner highlight have no way to ask for one. Callers need a way to give each of the four corners its own color, both at once and as a fade over several frames, like the current call. Existing calls must keep working unchanged.

The backdrop is one quad with four vertices, and the mesh already gets one color per vertex through l_vtxColor. The four positions are (1,1), (-1,1), (-1,-1) and (1,-1). Seen from the camera this is top right, top left, bottom left and bottom right. The per-vertex data is all there. The public API just never exposes it. SetColor( up, down, frame ) writes up into entries 0 and 1 and down into entries 2 and 3. The fade targets are only two values, l_upEnd and l_downEnd. Update reads l_vtxColor[ 0 ] and l_vtxColor[ 2 ] as the current top and bottom, blends each toward its target, and copies the result into both vertices of the edge. The vertical-only limit runs through all three places: the setter, the stored targets, and the blending step.

I want an overload that takes four corner colors: upLeft, upRight, downLeft, downRight, plus the same optional frame count. The simplest way to support it is to store the fade targets per vertex, not per edge. The two private Color fields become a four-entry array, l_vtxEnd, indexed like the mesh. The two-color overload then just forwards up, up, down, down to the new one. The single-color overload already forwards to the two-color one, so the whole chain ends in one implementation. Nothing can drift between a "vertical" path and a "corner" path.

I thought about keeping l_upEnd and l_downEnd and adding two more fields for the bottom-right and top-left targets. Four loose fields that the array index has to be matched to by hand is worse than an array laid out like l_vtxColor itself. Update then turns into a plain loop over the vertices. The two fields are private, so nothing outside the class can depend on them. I also thought about a separate "horizontal" mode with left and right colors. But a horizontal gradient is just the four-corner call with upLeft equal to downLeft and upRight equal to downRight, so it adds API without adding ability.

The parameter order follows reading order, top row first and left before right. The mapping to vertices needs care, because the mesh starts at the top right: upRight goes to index 0, upLeft to 1, downLeft to 2 and downRight to 3. That mapping should be written in a comment next to l_vtxColor. The old comment there says entries 0 and 1 color the top edge and 2 and 3 the bottom. That is still true, but it is not precise enough once corners differ, so I replace it with the per-index layout. The file header describes the quad as a vertical gradient, and I correct it to say that each corner can be colored.

The blending behavior must stay exactly as it is. The comment in Update explains that each step lerps from the already-blended color by l_now, and then snaps to the target once l_now reaches 1. The loop keeps that rule. l_now is advanced once per frame before the loop, not once per vertex. Each entry is lerped from its own current value toward its own l_vtxEnd entry by that l_now, or set to the target when l_now is no longer below 1. After the loop the existing line pushes l_vtxColor into the mesh, once per frame as before. So the comment above the block stays accurate.

Take SetColor( Color.red, Color.blue, 2 ) as an example. Today it sets l_acc to 0.5 and the targets to red and blue. On the first Update l_now becomes 0.5 and both top vertices move halfway toward red. On the second, l_now is 1.0 and they snap. With the new code the call forwards to SetColor( red, red, blue, blue, 2 ). l_vtxEnd becomes blue, red, blue, blue? No: index 0 is upRight, so it becomes red, red, blue, blue. The loop then produces the same values frame by frame as the old two-variable code. The existing calls that pass a map's bg_color, or a pair of colors with frame 0, land in the immediate branch, which writes the same four values it writes today.

A new example: SetColor( Color.red, Color.blue, Color.black, Color.black ) with no frame count. Today there is no way to express this. With the new code, l_vtxColor becomes blue, red, black, black right away. That gives a red top-left and a blue top-right fading down to black. With frame 4, l_acc is 0.25, and each corner walks toward its own target over four Updates, as the edges did before.

There are some edge cases. An immediate call during a running fade still sets l_now to 1, which stops Update from blending. It does not touch the stored targets, which matches the current code, since today the immediate branch also leaves l_upEnd and l_downEnd alone. A faded call followed by another faded call before the first finishes simply replaces all four targets and restarts l_now at 0, as it does today for two. Overload resolution stays unambiguous. The existing calls pass one or two colors plus an int, and no four-color signature can be confused with those, because the optional frame comes after all the color parameters.

Nothing outside this class needs to change. The shader lookup, the camera parenting in Awake and the SystemInit contract are untouched. As before, the immediate branch still reaches l_self, so SystemInit must still run first. The other place that creates a material from the same shader probably does not depend on how this quad gets its colors, but that should be checked if the shader later starts to assume vertical-only data.

A test should pin three things. First, the four-color call with frame 0 writes upRight, upLeft, downLeft, downRight into mesh colors 0 to 3 in that order. Second, the two-color call still gives two equal top and two equal bottom entries, both at once and after a faded sequence. Third, a faded four-color call reaches each corner's exact target on the frame where l_now first reaches 1, with frames 1, 2 and 4 all covered.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical background gradient as one vertex-colored quad parented to MainLoop.m_camera.
+ * Draws a background gradient as one vertex-colored quad parented to MainLoop.m_camera; each of
+ * the four corners can be given its own color, so vertical, horizontal and diagonal blends work.
  * SetColor either recolors it at once or stores targets that Update blends toward over several
  * frames. SystemInit must run before SetColor, because SetColor relies on l_self being set.
  */
@@ -10,10 +11,12 @@
 	static BackColor	l_self;
 	private static float	l_acc=0.0f;
 	private static float	l_now=1.0f;
-	private static Color	l_upEnd=Color.black;
-	private static Color	l_downEnd=Color.black;
 	/// <summary>
-	/// Entries 0 and 1 color the top edge, 2 and 3 the bottom.
+	/// Fade targets, indexed like l_vtxColor.
+	/// </summary>
+	private static Color[]	l_vtxEnd = new Color[]{ Color.black, Color.black, Color.black, Color.black };
+	/// <summary>
+	/// Indexed like the mesh vertices: 0 top right, 1 top left, 2 bottom left, 3 bottom right.
 	/// </summary>
 	private static Color[]	l_vtxColor = new Color[]{ Color.black, Color.black, Color.black, Color.black };
 #endregion
@@ -30,20 +33,30 @@
 	}
 
 	/// <summary>
+	/// Vertical gradient: both top corners get up, both bottom corners get down.
+	/// </summary>
+	static public void SetColor( Color up, Color down, int frame = 0 ){
+		SetColor( up, up, down, down, frame );
+	}
+
+	/// <summary>
+	/// Colors each corner separately, so horizontal and diagonal gradients are possible.
 	/// With frame &gt; 0 only the targets are stored; otherwise the mesh is recolored immediately.
 	/// </summary>
-	static public void SetColor( Color up, Color down, int frame = 0 ){
+	static public void SetColor( Color upLeft, Color upRight, Color downLeft, Color downRight, int frame = 0 ){
 		if( frame > 0 ){
 			l_now = 0.0f;
 			l_acc = 1.0f / frame;
-			l_upEnd = up;
-			l_downEnd = down;
+			l_vtxEnd[ 0 ] = upRight;
+			l_vtxEnd[ 1 ] = upLeft;
+			l_vtxEnd[ 2 ] = downLeft;
+			l_vtxEnd[ 3 ] = downRight;
 		} else {
 			l_now = 1.0f;
-			l_vtxColor[ 0 ] = up;
-			l_vtxColor[ 1 ] = up;
-			l_vtxColor[ 2 ] = down;
-			l_vtxColor[ 3 ] = down;
+			l_vtxColor[ 0 ] = upRight;
+			l_vtxColor[ 1 ] = upLeft;
+			l_vtxColor[ 2 ] = downLeft;
+			l_vtxColor[ 3 ] = downRight;
 			l_self.GetComponent< MeshFilter >().mesh.colors = l_vtxColor;
 		}
 	}
@@ -70,21 +83,14 @@
 		// Each step lerps from the already-blended color. With frame = 4, the steps cover 25%, 50%
 		// and 75% of the remaining gap, then snap to the target once l_now reaches 1.
 		if( l_now < 1.0f ){
-			Color upCur = l_vtxColor[ 0 ];
-			Color downCur = l_vtxColor[ 2 ];
 			l_now += l_acc;
-			if( l_now < 1.0f ){
-				upCur = Color.Lerp( upCur, l_upEnd, l_now );
-				downCur = Color.Lerp( downCur, l_downEnd, l_now );
-			} else {
-				upCur = l_upEnd;
-				downCur = l_downEnd;
+			for( int i = 0; i < l_vtxColor.Length; i++ ){
+				if( l_now < 1.0f ){
+					l_vtxColor[ i ] = Color.Lerp( l_vtxColor[ i ], l_vtxEnd[ i ], l_now );
+				} else {
+					l_vtxColor[ i ] = l_vtxEnd[ i ];
+				}
 			}
-
-			l_vtxColor[ 0 ] = upCur;
-			l_vtxColor[ 1 ] = upCur;
-			l_vtxColor[ 2 ] = downCur;
-			l_vtxColor[ 3 ] = downCur;
 			l_self.GetComponent< MeshFilter >().mesh.colors = l_vtxColor;
 		}
 	}
